The rating prompt repeats itself. The campaign, 14-day and 120-day triggers each carry their own copy of the same five statements: show the dialog, reset the counter, set the requested flag, store the server timestamp and store the server version. The server "dts" value is also read from the response in four places. The store-link switch builds the same URI by hand for every listed package. Any future tweak to what gets saved, or a new branded build, means editing several identical blocks and hoping none is missed. The behaviour must stay exactly as it is today.

Right now procesaValoracion has three places where a prompt can fire. In the campaign branch, in the first branch of the 14-day path and in the 120-day path, the code calls muestraValoracion(activity, context). Each then makes the same four writes: CONTADOR_VALORACION to 0, RESQUEST_VALORACION to 1, DTS_INIT_VALORACION to the server's "dts", and VERSION_VALORACION to versionApp, all tagged with sistoperativo. The only explanation of why all three save the same state is a comment inside the campaign branch. That comment claims the other two branches match, and only a line-by-line comparison proves it.

The "dts" field is also fetched with response.GetValue("dts").ToString() once to compute initValoracionRelativa and once more in each of the three persisting blocks. It is the same value every time, because response does not change within the call, so the repetition is noise.

I will move the show-and-record sequence into one private method that takes the activity, the context, the server timestamp string and versionApp. It calls muestraValoracion first and then makes the four writes in the same order as today. The three branches keep their Console.WriteLine messages and their position in the if/else chain, so the log output stays the same. Each branch then makes a single call instead of five statements. The explanatory comment moves onto that method's summary, where it is true by construction. The campaign branch no longer needs it.

I also considered merging the branches. The 14-day path with a zero flag and the 120-day path do the same thing, so one condition could in principle cover both. But each branch writes a different log line, and the fall-through message "No corresponde solicitar valoracion(2)" must stay separate from the outer "No corresponde solicitar valoracion". Merging the conditions would lose or blur those messages, and the task asks for no behavioural difference. So the branch structure stays, and only the bodies are shared.

For the timestamp, I read response.GetValue("dts").ToString() once into a local just before getTiempoEntreDTS. That call already used the same expression as its first argument, so the evaluation order does not change. If "dts" is missing, the exception is thrown at the same point as before, before any prompt or write. The outer catch still logs it and nothing is stored. The local is then passed to the helper, so the stored DTS_INIT_VALORACION is the exact string that was used to measure the elapsed time.

Here is one example. Say the stored start is 20 days before the server's dts, datos reports desp_valoracion "True", the flag is 0, and the campaign check fails because there are not enough accesses. Today checkValoracion2Semanas is true, the inner flag test passes, the 14-day message is logged, the dialog is shown, and the four values are written with the counter at 0 and the flag at 1. Under the new code the same message is logged, and the helper shows the same dialog and writes the same four values in the same order.

A second example is a malformed datos object. The inner catch sets mostrarValoracion to "True" and leaves versionApp as an empty string. If 20 days have passed with the flag at 0, the prompt fires today and stores an empty VERSION_VALORACION. The helper receives that same empty versionApp, so the stored value is unchanged.

The third repetition is in getGeoUri. Every listed case parses "market://details?id=" followed by exactly the package name it matches on. The default case parses the first listed app's URI. Each case body is therefore just the package name in the URI template. I will stack the listed case labels so they fall through to one body that builds the URI from context.PackageName. The default label and its fallback literal stay untouched. C# allows empty case labels to fall through, so this compiles in the file's existing switch style. Because the body only runs when PackageName equals one of the labels, the concatenated string is identical to the literal that case used to parse. For a listed package, the result is "market://details?id=" plus that package, as before. For any unlisted package, the default still returns the first app's listing. The comment saying a new build needs its own case remains accurate: adding a build now means adding one label line.

A table or array of package names was another option, but it would restate every name in a new place and change the shape of the code more than needed. The fall-through keeps the labels exactly where they are and removes only the repeated bodies.

The helper's call order matters for one reason. muestraValoracion calls alert.Show(), which returns immediately, and the writes happen right after, exactly as in the inline blocks. The Cancel handler's comment says the caller has already set the flag, and that stays true. Both Dispose calls and StartActivity stay where they are in muestraValoracion. The helper is private, following getGeoUri's default accessibility, so nothing outside the class can reach it. ContainerActivity's use still constructs ValoracionApp and calls procesaValoracion(menuDataLayer, BaseContext, this) unchanged. The public surface of procesaValoracion and muestraValoracion does not move.

A test should pin several things down. First, that each of the three triggers leaves CONTADOR_VALORACION at 0, RESQUEST_VALORACION at 1, DTS_INIT_VALORACION equal to the response's dts string, and VERSION_VALORACION equal to datos' version_app, or an empty string when datos is malformed. Second, that with the flag at 1 and between 15 and 120 days elapsed, nothing is written. Third, that a response without "dts" leaves every stored value as it was. For getGeoUri, a test should check each listed package maps to its own details URI and an unknown package maps to the fallback.

The net effect is one place that defines what "a rating was requested" means in stored state, one read of the server timestamp, and one URI template for the store link. Callers and users see no difference.

@@ -71,7 +71,9 @@
 
                 // Measures the time between the server's current "dts" and the stored start
                 // timestamp. Its Days value drives the 14 and 120 day checks.
-                TimeSpan initValoracionRelativa = utils.getTiempoEntreDTS(response.GetValue("dts").ToString(), vg.GetString(vg.DTS_INIT_VALORACION, ""));
+                // Read once: the same value becomes the new start timestamp if a trigger fires.
+                string dtsServidor = response.GetValue("dts").ToString();
+                TimeSpan initValoracionRelativa = utils.getTiempoEntreDTS(dtsServidor, vg.GetString(vg.DTS_INIT_VALORACION, ""));
                 Console.WriteLine("ValoracionApp::procesaValoracion: timeSpanValoracion: " + initValoracionRelativa.ToString());
                 Console.WriteLine("ValoracionApp::procesaValoracion: timeSpanValoracion.Days: " + initValoracionRelativa.Days.ToString());
 
@@ -113,14 +115,7 @@
                 {
                     Console.WriteLine("ValoracionApp::procesaValoracion: Se valora la versión si ha tenido al menos 15 inicios de sesión (incluye versiones anteriores). Esto es para campañas.");
                     Console.WriteLine("ValoracionApp::procesaValoracion: Siempre que no se haya enviado una valoración antes.");
-                    muestraValoracion(activity, context);
-                    // All three triggers save the same state. The counter resets to zero, the flag
-                    // is set, the server dts becomes the new start, and the server version is
-                    // stored. After that, only the 120-day path can prompt again.
-                    vg.PutInt(vg.CONTADOR_VALORACION, 0, sistoperativo);
-                    vg.PutInt(vg.RESQUEST_VALORACION, 1, sistoperativo); //se actualiza la variable de que ya se pidió la valoración
-                    vg.PutString(vg.DTS_INIT_VALORACION, response.GetValue("dts").ToString(), sistoperativo);
-                    vg.PutString(vg.VERSION_VALORACION, versionApp, sistoperativo);
+                    solicitaValoracion(activity, context, dtsServidor, versionApp);
                 } 
                 else if (checkValoracion2Semanas)
                 {
@@ -130,22 +125,14 @@
                     if (vg.GetInt(vg.RESQUEST_VALORACION, 0) == 0)
                     {
                         Console.WriteLine("ValoracionApp::procesaValoracion: Pasaron más de 2 semanas (14 días) desde el primer uso y no se ha enviado valoración");
-                        muestraValoracion(activity, context);
-                        vg.PutInt(vg.CONTADOR_VALORACION, 0, sistoperativo);
-                        vg.PutInt(vg.RESQUEST_VALORACION, 1, sistoperativo); //se actualiza la variable de que ya se pidió la valoración
-                        vg.PutString(vg.DTS_INIT_VALORACION, response.GetValue("dts").ToString(), sistoperativo);
-                        vg.PutString(vg.VERSION_VALORACION, versionApp, sistoperativo);
+                        solicitaValoracion(activity, context, dtsServidor, versionApp);
                     } 
                     else if (checkValoracion4Meses)
                     {
                         // Re-prompts even though a request was already recorded. It needs more
                         // than 120 days since the stored start, which the previous trigger reset.
                         Console.WriteLine("ValoracionApp::procesaValoracion: Pasaron más de 4 meses (120 días) desde el inicio de la valoración sin importar que se haya enviado antes");
-                        muestraValoracion(activity, context);
-                        vg.PutInt(vg.CONTADOR_VALORACION, 0, sistoperativo);
-                        vg.PutInt(vg.RESQUEST_VALORACION, 1, sistoperativo); //se actualiza la variable de que ya se pidió la valoración
-                        vg.PutString(vg.DTS_INIT_VALORACION, response.GetValue("dts").ToString(), sistoperativo);
-                        vg.PutString(vg.VERSION_VALORACION, versionApp, sistoperativo);
+                        solicitaValoracion(activity, context, dtsServidor, versionApp);
                     } 
                     else
                     {
@@ -165,6 +152,22 @@
         }
 
         /// <summary>
+        /// Shows the rating dialog and records that it was requested. Every trigger saves the same
+        /// state: the counter resets to zero, the flag is set, the server dts becomes the new
+        /// start, and the server version is stored. After that, only the 120-day path can prompt
+        /// again.
+        /// </summary>
+        void solicitaValoracion(AndroidX.AppCompat.App.AppCompatActivity activity, Android.Content.Context context,
+                                string dtsServidor, string versionApp)
+        {
+            muestraValoracion(activity, context);
+            vg.PutInt(vg.CONTADOR_VALORACION, 0, sistoperativo);
+            vg.PutInt(vg.RESQUEST_VALORACION, 1, sistoperativo); //se actualiza la variable de que ya se pidió la valoración
+            vg.PutString(vg.DTS_INIT_VALORACION, dtsServidor, sistoperativo);
+            vg.PutString(vg.VERSION_VALORACION, versionApp, sistoperativo);
+        }
+
+        /// <summary>
         /// Builds and shows an OK/Cancel dialog from string resources. Only OK launches the store
         /// page. Cancel just releases the builder, and persisted state was already updated by the
         /// caller.
@@ -204,16 +207,11 @@
             switch (context.PackageName)
             {
                 case "cl.fenbetor.SchoolNet_Mobile":                    
-                    geoUri = Android.Net.Uri.Parse("market://details?id=cl.fenbetor.SchoolNet_Mobile");
-                    break;
                 case "cl.fenbetor.pelrefenfamilia":
-                    geoUri = Android.Net.Uri.Parse("market://details?id=cl.fenbetor.pelrefenfamilia");
-                    break;
                 case "cl.fenbetor.Fenritro_Digital":
-                    geoUri = Android.Net.Uri.Parse("market://details?id=cl.fenbetor.Fenritro_Digital");
-                    break;
                 case "cl.fenbetor.Colegio_Norte":
-                    geoUri = Android.Net.Uri.Parse("market://details?id=cl.fenbetor.Colegio_Norte");
+                    // Each listed build's store id is its own package name.
+                    geoUri = Android.Net.Uri.Parse("market://details?id=" + context.PackageName);
                     break;
                 // Any package name not listed above falls back to the first listed app's URI, so a
                 // new build needs its own case here.
